A patient record carries a birth date, a revocation date and a death date, but the class does nothing with them. Whoever needs to know whether a patient is still assisted, when assistance stopped or how old the patient is must compare the nullable dates by hand. That makes it easy to get wrong: time-of-day parts, which date wins when both are set, a patient who has since died. The record should answer these questions itself, consistently and for any reference day. Existing properties, their values and the printed name must stay exactly as they are.

Today the class is a plain holder. Its header comment says ToString is its only behaviour, and that is accurate. The three dates, nascita, DataRevoca and DataDecesso, are nullable DateTime values with trivial getters and setters. The only rule stated about them is in the field comment: null means the date was not recorded. Nothing decides what a recorded revocation or death means for the patient's state on a given day. That interpretation is left to every consumer, and every consumer will probably make it slightly differently.

The questions the record should answer come straight from those fields. Is the patient assisted on a given day? If not, since when? How old is the patient? All three depend only on state the object already has, so they belong here and not in each caller. I want one interpretation in one place, documented next to the fields it reads.

For the status I am introducing a small enum with three values: Attivo, Revocato and Deceduto. A method StatoAl takes a reference day and returns one of them. I considered two booleans, something like "revoked" and "deceased". They allow a combination that callers would still have to rank. A single status forces the ranking to be decided once. Death takes precedence over revocation, because a deceased patient who was also revoked is, for any practical purpose, deceased. The enum sits at namespace level before the class, so callers can name it without qualifying it through PazienteNet.

The comparison is by calendar day only. StatoAl takes data.Date and compares it with DataRevoca.Value.Date and DataDecesso.Value.Date, using "greater than or equal". So the revocation day itself already counts as revoked. Without the Date normalisation, a revocation stored with 08:30 would not match a reference of midnight on the same day in the way one expects, and a revocation stored with a time part would flip status halfway through the day. A missing date means the event has not happened, so a patient with neither date is always Attivo. The birth date is deliberately not consulted for status. A reference day before birth is a caller error rather than a status, and I say in the method comment that the birth date is not consulted instead of inventing a fourth value.

For the common "right now" question I am adding IsAttivo, which asks StatoAl about DateTime.Today. I am making it a method and not a read-only property on purpose. The class is a bean that is probably serialized somewhere, and a new public getter could quietly appear in serialized output that a server or stored data relies on. Methods stay out of that. The same reasoning applies to the other additions, so none of them are properties.

DataFineAssistenza returns the first day on which the patient is no longer assisted. That is the earlier of the revocation and death days, or null when neither is recorded. The choice of the two lives in a small private static helper, Minima, placed after ToString. It handles the four null combinations explicitly and always returns the Date part. That keeps the result consistent with how StatoAl compares: for any d, StatoAl(d) is Attivo exactly when DataFineAssistenza() is null or d.Date is before it. A test should pin that equivalence for a few days on both sides of each boundary.

EtaAl computes age in whole years on a reference day. It returns null when nascita is missing, because the field comment already says null means not recorded, and guessing zero would be wrong. It also returns null when the reference day falls before birth. The reference day is capped at the day of death when death comes earlier, so a deceased patient's age freezes at death instead of growing forever. The year difference is decremented when the birthday has not yet come round, tested as giorno being before nato.AddYears(eta). For someone born on 29 February, AddYears lands on 28 February in non-leap years. In those years the birthday therefore counts on 28 February. That is an accepted convention and worth a dedicated test. Inconsistent data, a death day before the birth day, makes the capped day precede birth and so also yields null. I think that is better than a negative age.

An example makes the behaviour concrete. Take a patient with nascita 15 June 1950, DataRevoca 10 March 2023 and DataDecesso 1 June 2023. Under the present lines there is nothing to call; a caller gets three raw values and must reason on its own. Under the new lines, StatoAl for 9 March 2023 gives Attivo. StatoAl for 10 March 2023 at 08:30 gives Revocato. StatoAl for 1 July 2023 gives Deceduto. DataFineAssistenza gives 10 March 2023. EtaAl for 1 January 2024 caps the day to 1 June 2023. The year difference is 73, but 15 June 2023 is after 1 June, so the result is 72.

A second case is a new instance with nothing set. StatoAl on any day gives Attivo and IsAttivo gives true. DataFineAssistenza gives null, and EtaAl gives null. None of this changes what the existing properties hold or what ToString prints: a new instance still prints a single space.

Beyond the new members, the comments have to be mended. The header comment's claim that ToString is the only behaviour becomes false, so it now describes the derived status, end day and age. The field comment on the dates gains the two rules the new methods rely on: only the day part counts, and a missing revocation or death date means the event has not happened. DataRevoca and DataDecesso each get a short summary saying that the day itself counts, and that death wins over revocation. A reader of the property then sees the interpretation without hunting for the methods.

Nothing existing is renamed, retyped or reordered. The setters still accept any value, including a revocation after a death or dates with time parts. I am not adding validation to them, because callers that populate the bean today from stored data must keep working with whatever that data holds. The new methods are written to give sensible answers for such input rather than rejecting it.

Tests should cover several things. StatoAl needs each boundary day, the previous day, both dates set in either order, and a reference with a time part. IsAttivo needs a patient revoked in the future versus one revoked in the past. DataFineAssistenza needs every null combination and equal dates. EtaAl needs a missing birth date, the day before, of and after a birthday, a reference before birth, a capped day after death, and the 29 February birth in a non-leap year.

@@ -1,13 +1,25 @@
 /*
  * Holds a patient's details under lowercase property names, the user and physician fields, a
- * privacy value, a convention type and nullable revocation and death dates. ToString is its only
- * behaviour.
+ * privacy value, a convention type and nullable revocation and death dates. Besides ToString it
+ * derives from those dates the patient's assistance status on a given day, the day assistance
+ * ends and the patient's age in whole years.
  */
 using System;
 
 
 namespace Beans
 {
+    /// <summary>
+    /// Assistance status of a patient on a given day, as derived from the revocation and death
+    /// dates.
+    /// </summary>
+    public enum StatoAssistenza
+    {
+        Attivo,
+        Revocato,
+        Deceduto
+    }
+
     public class PazienteNet
     {
         private string _codice;
@@ -16,7 +28,8 @@
         private string _codice_fiscale;
         /// <summary>
         /// The birth, revocation and death dates are nullable, so null means the date was not
-        /// recorded.
+        /// recorded. Only their day counts when they are compared, and a missing revocation or
+        /// death date means the event has not happened.
         /// </summary>
         private DateTime? _nascita;
         private string _userid;
@@ -101,17 +114,86 @@
             set { _convenzione = value; }
         }
         
+        /// <summary>
+        /// Day from which the patient is no longer assisted; the day itself already counts as revoked.
+        /// </summary>
         public DateTime? DataRevoca {
             get { return _dataRevoca; }
             set { _dataRevoca = value; }
         }
         
+        /// <summary>
+        /// Day of death; from that day on the patient counts as deceased, whatever the revocation date.
+        /// </summary>
         public DateTime? DataDecesso {
             get { return _dataDecesso; }
             set { _dataDecesso = value; }
         }
 
         /// <summary>
+        /// Returns the assistance status on the day of data. Death wins over revocation, and a
+        /// patient with neither date recorded is always Attivo. The birth date is not consulted.
+        /// </summary>
+        public StatoAssistenza StatoAl(DateTime data)
+        {
+            DateTime giorno = data.Date;
+            if (_dataDecesso.HasValue && giorno >= _dataDecesso.Value.Date)
+            {
+                return StatoAssistenza.Deceduto;
+            }
+            if (_dataRevoca.HasValue && giorno >= _dataRevoca.Value.Date)
+            {
+                return StatoAssistenza.Revocato;
+            }
+            return StatoAssistenza.Attivo;
+        }
+
+        /// <summary>
+        /// True when the patient is assisted today, that is neither revoked nor deceased.
+        /// </summary>
+        public bool IsAttivo()
+        {
+            return StatoAl(DateTime.Today) == StatoAssistenza.Attivo;
+        }
+
+        /// <summary>
+        /// Returns the first day on which the patient is no longer assisted, the earlier of the
+        /// revocation and death dates, or null when neither is recorded.
+        /// </summary>
+        public DateTime? DataFineAssistenza()
+        {
+            return Minima(_dataRevoca, _dataDecesso);
+        }
+
+        /// <summary>
+        /// Returns the age in whole years on the day of data, stopping at the day of death when
+        /// that comes earlier. Null when nascita is not recorded or data falls before it.
+        /// </summary>
+        public int? EtaAl(DateTime data)
+        {
+            if (!_nascita.HasValue)
+            {
+                return null;
+            }
+            DateTime nato = _nascita.Value.Date;
+            DateTime giorno = data.Date;
+            if (_dataDecesso.HasValue && _dataDecesso.Value.Date < giorno)
+            {
+                giorno = _dataDecesso.Value.Date;
+            }
+            if (giorno < nato)
+            {
+                return null;
+            }
+            int eta = giorno.Year - nato.Year;
+            if (giorno < nato.AddYears(eta))
+            {
+                eta--;
+            }
+            return eta;
+        }
+
+        /// <summary>
         /// Joins cognome and nome with a space, and null parts become empty. A new instance prints
         /// a single space, and one with only cognome "X" prints "X " with a trailing space.
         /// </summary>
@@ -120,5 +202,21 @@
             return this._cognome + " " + this._nome;
         }
 
+        /// <summary>
+        /// Returns the day part of the earlier of two nullable dates, ignoring a missing one.
+        /// </summary>
+        private static DateTime? Minima(DateTime? a, DateTime? b)
+        {
+            if (!a.HasValue)
+            {
+                return b.HasValue ? b.Value.Date : (DateTime?)null;
+            }
+            if (!b.HasValue || a.Value.Date <= b.Value.Date)
+            {
+                return a.Value.Date;
+            }
+            return b.Value.Date;
+        }
+
     }
 }
